A transaction can't report how it changes the account's cash. Anyone who needs that works it out again from shares, price, commission or amount. They also have to decide the sign for each transaction type. Commission is easy to drop along the way, and each caller may sign the cash types differently. The transaction should report its own signed cash effect: money in positive, money out negative, commissions included, and zero for share transfers.

Today the class carries the raw pieces of a transaction: TxnShares, Price, Commission, and an Amount that the cash types use instead of shares times price. It also has classification helpers: IsBuy, IsSell and IsCash. Nothing combines these into a single figure for the cash that actually moved. The transactions list computes TxnShares * Price itself and shows it without commission or direction. Position adds commissions into its own totals. A portfolio cash balance or a cash-flow report would have to build a third switch over TransactionType with its own sign rules. That rule belongs to the transaction, so I want one computed property beside IsCash that gives the answer.

The existing helpers don't fit this job. IsBuy treats SharesIn as a buy, but a share transfer moves no cash. IsSell counts SharesOut and SellShort together and leaves BuyToCover out entirely. The enum comments say SharesIn and SharesOut carry no commissions. So a property built on IsBuy or IsSell would charge cash for transfers and miss covers. I'll switch directly on Type, as TypeString does.

The rules I'm settling on are these. Buy and BuyToCover pay out shares times price plus commission, so they are negative. Sell and SellShort bring in shares times price minus commission. CashIn and InterestIncome add Amount, and CashOut and MarginInterest subtract it. Any other value, including SharesIn, SharesOut and an out-of-range enum, gives 0, in the same way TypeString falls back to an empty string. I'm assuming Amount is stored as a positive magnitude for every cash type. The list handler probably shows it as entered, but that still has to be checked against how cash transactions are created. If some path already stores negative amounts, those types would flip sign.

Some examples with concrete values. A buy of 10 shares at 100 with commission 5 currently yields 1000 as the list amount and nothing else. Under the new property it gives -1005. A sale of 10 at 120 with commission 5 gives 1195. A MarginInterest transaction with Amount 12.5 gives -12.5, while CashIn with Amount 12.5 gives 12.5. A SharesIn of 10 at 100 gives 0 even though Price is set.

Nothing else in the file needs to change. The value is computed and never stored, so Serialize and Deserialize keep the same field order and saved portfolios are unaffected. ToString, TypeString and the existing helpers behave exactly as before. I'll also add a sentence to the header comment so the class summary mentions the new capability. A test should pin one case per sign rule: buy, cover, sell, short sale, each cash type and a share transfer. It should include a nonzero commission so that a dropped or mis-signed commission is caught.

@@ -1,8 +1,9 @@
 /*
  * Records one portfolio transaction: its kind, date, symbol, share and money amounts, and the IDs
  * of transactions linked to it. A buy tracks AvailableShares, which Position.Sell lowers as sales
- * are matched to it, and a sale records its Earnings. NextTxnID hands out increasing IDs, and
- * Serialize and Deserialize use one fixed field order.
+ * are matched to it, and a sale records its Earnings. CashFlow gives the signed effect on cash,
+ * commissions included. NextTxnID hands out increasing IDs, and Serialize and Deserialize use one
+ * fixed field order.
  */
 using System;
 using System.IO;
@@ -176,6 +177,36 @@
 						return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Signed effect of the transaction on cash: money in is positive, money out negative,
+		/// commissions included. Share transfers move no cash and give 0.
+		/// </summary>
+		public double CashFlow
+		{
+			get
+			{
+				switch(Type)
+				{
+					case TransactionType.Buy:
+					case TransactionType.BuyToCover:
+						return -(TxnShares * Price + Commission);
+
+					case TransactionType.Sell:
+					case TransactionType.SellShort:
+						return TxnShares * Price - Commission;
+
+					case TransactionType.CashIn:
+					case TransactionType.InterestIncome:
+						return Amount;
+
+					case TransactionType.CashOut:
+					case TransactionType.MarginInterest:
+						return -Amount;
+				}
+				return 0;
 			}
 		}
 		#endregion
